A provider that takes its database path from the DtbeDbPath setting can only look next to its own assembly. A host that keeps the database elsewhere, for example on a data volume or beside a bundled executable, has to give up the setting and work out the full path itself, and then it gets no ISizerLogger either. Let such a host say which directory the setting is relative to, while keeping the sizerLogging logger and read-only mode. Code that names no directory must keep finding the database exactly where it does today.

There are two ways to say where the database lies. The first two constructors take an explicit path, as the header says. The third takes an ingredient, an ISizerLogging and the pool, and fills _dbPath from GetSqLiteDbPath. That method has no parameter: it takes the directory of this assembly and combines it with Properties.Db.Default.DtbeDbPath. So the setting chooses the file, but the code chooses the folder, and a host has no say in it.

That is fine while the database ships with the binaries. It stops being fine when the program files and the data live apart, and it fails outright when the assembly has no location on disk. In a single-file bundle, or when the assembly is loaded from bytes, Assembly.Location is an empty string, Path.GetDirectoryName gives null on current .NET, and Path.Combine throws an ArgumentNullException. The only way round is a constructor with an explicit path. The comment on _logger says those leave the logger null, so the host loses its ISizerLogger merely because its folder is different.

The need is therefore narrow: the directory half of that combination should come from outside, and the rest should stay. I add a fourth constructor that takes the same three arguments followed by a string dbDirectory. The existing body moves under it, and the three-argument constructor delegates to it with the assembly directory. That leaves one body that sets the fields, so the two settings-based constructors cannot drift apart on the logger or on read-only mode.

I considered an optional parameter on the existing constructor with null meaning "next to the assembly". It would be shorter, but it changes the signature that already compiled callers bind to, and it gives null a hidden meaning. I also considered adding ISizerLogging to the explicit-path constructors. That would restore the logger, but the host would still have to read DtbeDbPath and do the combining itself, which is the very work this class exists to do.

Putting the directory last matters for overload resolution. The desktop motor tests construct the provider with a path, an empty ingredient and a pool, and those three arguments cannot match a constructor that needs four. Had I placed the directory beside the ingredient, the list would open with two strings like the explicit-path calls do, which invites confusion about which string is which. With ISizerLogging in second place, the two families stay easy to tell apart.

Take an assembly in /opt/app and a DtbeDbPath of data/dtbe.db, as an example value. Today the three-argument constructor gives /opt/app/data/dtbe.db, and nothing a caller passes to it can alter that. Afterwards the same call still gives /opt/app/data/dtbe.db, because GetAssemblyDirectory does the same GetDirectoryName call and the result goes into the same Path.Combine. Passing /var/lib/app as dbDirectory gives /var/lib/app/data/dtbe.db. For a bundled assembly the short constructor still throws as it does now, while the longer one never asks for the assembly location and so works.

Some inputs deserve a decision. If DtbeDbPath is itself rooted, Path.Combine returns it and drops the first part. That is already how the assembly directory is treated, so I keep it and state it in the comment. A relative dbDirectory is used as given, which means it resolves against the working directory of the process. I do not expand it, since turning it into a full path would be a second rule to explain, and a host that cares can pass a full path. A null directory is rejected by Path.Combine. I do not fall back silently to AppContext.BaseDirectory either: that would be a guess about where the data is, and the point here is to let the host say so.

Both helpers become static. GetAssemblyDirectory has to be, because it is called in a constructor initialiser, where no instance is available yet. GetSqLiteDbPath uses only its argument and the setting, so nothing ties it to an instance. Two comments would also become false and need mending: the header, which speaks only of a third constructor next to this assembly, and the one on _logger, which says that only the third constructor sets it.

_dbPath is private, so a test probably has to observe the path through the context or its connection; which of the two is easier still has to be checked. It should pin down that the short constructor resolves beside the assembly, that the new one resolves the same setting under a temporary directory, and that a rooted setting wins over the directory passed in. It is also worth checking that the directory constructor asks sizerLogging for a logger, since keeping that logger is half the reason for adding it.

@@ -2,7 +2,8 @@
  * Creates SizerDtbeContext instances from settings fixed at construction: database path,
  * ingredient, read-only flag, logging and a shared connection pool. Each GetDbContext call returns
  * a new context, and the caller must dispose it. The first two constructors take an explicit path.
- * The third resolves the path next to this assembly and always uses read-only mode.
+ * The third and fourth take the path from the DtbeDbPath setting and always use read-only mode: the
+ * third resolves it next to this assembly, the fourth in a directory that the host passes in.
  */
 using Microsoft.Extensions.Logging;
 using Siemens.Sizer.Logging.Interfaces;
@@ -18,7 +19,8 @@
     private readonly ILoggerFactory _loggerFactory;
     private readonly ISqliteConnectionPool _sqliteConnectionPool;
     /// <summary>
-    /// This logger is set only by the third constructor; the other constructors leave it null.
+    /// This logger is set only by the constructors that take an ISizerLogging; the other
+    /// constructors leave it null.
     /// </summary>
     private readonly ISizerLogger _logger;
 
@@ -47,15 +49,26 @@
     }
 
     /// <summary>
-    /// This constructor leaves _loggerFactory null. It gets the logger from sizerLogging under this
-    /// class's name.
+    /// This constructor looks for the database next to this assembly. Everything else is as in the
+    /// constructor that takes a directory.
     /// </summary>
     public SizerDtbeContextProvider(string ingredient, ISizerLogging sizerLogging,
         ISqliteConnectionPool sqliteConnectionPool)
+        : this(ingredient, sizerLogging, sqliteConnectionPool, GetAssemblyDirectory())
     {
-        // The path comes from the DtbeDbPath setting and is combined with the directory of this
-        // assembly.
-        _dbPath = GetSqLiteDbPath();
+    }
+
+    /// <summary>
+    /// This constructor looks for the database in dbDirectory, for hosts that keep it apart from
+    /// the program files. A relative dbDirectory is used as given, so it depends on the working
+    /// directory of the process.
+    /// It leaves _loggerFactory null and gets the logger from sizerLogging under this class's name.
+    /// </summary>
+    public SizerDtbeContextProvider(string ingredient, ISizerLogging sizerLogging,
+        ISqliteConnectionPool sqliteConnectionPool, string dbDirectory)
+    {
+        // The path comes from the DtbeDbPath setting and is combined with the given directory.
+        _dbPath = GetSqLiteDbPath(dbDirectory);
         // Wir setzen diesen Wert harcoded, weil wir aktuell weder im Rechenkern noch im Webservice
         // schreibende Operationen gegen die Datenbank benötigen
         // Wir brauchen aber den Wert in einigen QSizer C++ Anwendungen.
@@ -75,10 +88,21 @@
             _dbPath, _readOnly, _ingredient, _loggerFactory, _logger, _sqliteConnectionPool);
     }
 
-    private string GetSqLiteDbPath()
+    private static string GetAssemblyDirectory()
     {
-        var directoryPath = Path.GetDirectoryName(typeof(SizerDtbeContextProvider).Assembly.Location);
-        var dbPath = Path.Combine(directoryPath!,
+        // Assembly.Location is empty when the assembly is bundled into a single file or loaded from
+        // memory. There is no directory then and Path.Combine throws, so such hosts have to use the
+        // constructor that takes a directory.
+        return Path.GetDirectoryName(typeof(SizerDtbeContextProvider).Assembly.Location)!;
+    }
+
+    /// <summary>
+    /// Combines dbDirectory with the DtbeDbPath setting. If the setting is a rooted path, it is used
+    /// alone and dbDirectory has no effect.
+    /// </summary>
+    private static string GetSqLiteDbPath(string dbDirectory)
+    {
+        var dbPath = Path.Combine(dbDirectory,
             Properties.Db.Default.DtbeDbPath);
         // Path.Combine never returns null here, so the null-forgiving operator only silences the
         // compiler warning.
